The shop's console output is unhelpful. While the panel slides open it prints "Store Panel Extended" on every frame, but entering or leaving the shopkeeper is never reported. A missing ShopKeeper object or a misplaced panel makes the shop fail with no message at all. The log should show real state changes and these setup problems.

Update sets `shopping` every frame from the collider test, and the only message it prints is "Store Panel Extended", inside the branch that steps the panel left while x > 0. From a rest x of 300 the panel sits at 300, 260, ... 20 before it overshoots to -20 and snaps to 0. That branch runs on 8 frames, so one visit to the shop prints the same line 8 times. Walking away prints nothing. The log tracks animation steps, not what the player did.

I will print one line on the frame `shopping` changes. I read the previous value just before the collider test and compare it after. That gives "opening" once on arrival and "closing" once on departure, each with the panel's current x, and the per-frame message goes away. I am not adding a separate "finished opening" or "finished closed" message. The open side snaps inside the clamp block, and the close side has no clamp, so either message would need extra state for little value. The transition line already shows where the panel starts.

The second gap is in Awake. `shopKeeper` comes from FindGameObjectWithTag, which returns null if nothing carries the tag. Update guards that with `shopKeeper != null`, so `shopping` stays false forever and the shop never opens, with no message. Also, `restPositionX` is read from the panel's scene placement, while `openPosition.x` is 0. If the panel is placed at x ≤ 0, closing tests `x < restPositionX`, which is false once the panel has been at 0. It stays visible after the player leaves. Awake will log the captured rest and open x, and warn in both cases.

Edge cases. If the player spawns already touching the shopkeeper, the first frame logs "opening", which is correct because `shopping` starts false. Nothing a caller sees changes: positions, speed and purchases stay the same, and only console output differs. A check should confirm one log per arrival or departure. It should also confirm that a scene with no ShopKeeper tag, or with the panel at x = -50, gets a warning when the scene loads.

@@ -152,6 +152,20 @@
         shopping = false;
 
         restPositionX = storePanelTransform.anchoredPosition.x;
+        Debug.Log("Store panel rest x = " + restPositionX + ", open x = " + openPosition.x);
+
+        // Update skips the touch check without a shopkeeper, so the store would silently never open.
+        if (shopKeeper == null)
+        {
+            Debug.LogWarning("No object tagged ShopKeeper found; the store panel will never open");
+        }
+
+        // Closing only moves the panel while x is below rest, so a rest x at or left of the open x
+        // leaves the panel showing after the player walks away.
+        if (restPositionX <= openPosition.x)
+        {
+            Debug.LogWarning("Store panel rest x (" + restPositionX + ") is not right of open x (" + openPosition.x + "); the panel will not hide after closing");
+        }
 
         staminaIncrement = 20;
         staminaRecIncrement = 5;
@@ -174,7 +188,14 @@
         {
             // Re-evaluated every frame, so stepping away from the shopkeeper starts the closing
             // slide on the next frame.
+            bool wasShopping = shopping;
             shopping = shopKeeper.GetComponent<CircleCollider2D>().IsTouching(player.GetComponent<BoxCollider2D>());
+
+            // Logged once per change of state rather than once per animation step.
+            if (shopping != wasShopping)
+            {
+                Debug.Log((shopping ? "Player reached shopkeeper, opening store panel from x = " : "Player left shopkeeper, closing store panel from x = ") + storePanelTransform.anchoredPosition.x);
+            }
         }
 
         if (shopping == true)
@@ -183,7 +204,6 @@
             // seven frames, then -20, and the block below snaps it to 0 in that same frame.
             if (storePanelTransform.anchoredPosition.x > 0)
             {
-                Debug.Log("Store Panel Extended");
                 storePanelTransform.anchoredPosition = new Vector2(storePanelTransform.anchoredPosition.x - menuSpeed, storePanelTransform.anchoredPosition.y);
             }
         }
